The article search passes the term on exactly as written and returns the bare rows. A differently spelled umlaut, a plural or one extra word can therefore end in an empty answer, and the assistant has no article to put into a document. It also cannot tell a certain hit from one of many.

The search should tolerate spellings, offer similar articles when nothing matches directly, list an exactly matching article number first, and say how good the match is, whether the user must choose and whether more exist. Customer and article searches should also find ß for a typed ss.

The article search is the only source of the produktId values that the document editor call needs, yet it is much plainer than the customer search. It checks the right, reads the term, clamps max into 1..10, asks the data source once and serialises whatever comes back. The answer holds anzahl and the rows and nothing else.

That leaves two gaps. First, a term that misses in its one spelling gives anzahl 0, and the model has nothing to go on. Second, when ten rows come back, the answer does not say whether there were more, nor whether any of them is clearly the one that was meant. A model in a hurry takes the first row, and the editor opens with the wrong article.

The customer side already has the first half of the solution. KundenMitVariantenSuchenAsync searches the term as given, then tries the spellings from UmlautVarianten while there is room, and drops duplicates by ID. Nothing in that loop is about customers except the call and the ID. I therefore move it into a generic helper that takes the search and the equality test as delegates, and the customer method becomes a thin call to it. Copying the loop for articles would be shorter today, but the two copies would drift apart.

I pass an equality function rather than a key selector, because the comparison then works whatever type the ID properties have. The linear duplicate check stays. For the direct searches the list is limited to a handful of rows, and the word searches of the fallback ask for at most 50 rows each, so a hash set gains little.

UmlautVarianten has its own hole, and its comment admits it: no rule turns ss back into ß. For "Strasse" the present code yields no variant at all, since neither replacement changes anything. For "Groesse" it yields only "Grösse", which is not how "Größe" is written. I add a third spelling built on the folded one, so "Strasse" now also yields "Straße", and "Groesse" yields "Grösse" and then "Größe". Building on the folded form matters, because applying the ss rule to the raw term would give "Groeße", which helps nobody.

This third spelling also reaches the customer search, and that is intended. It comes last and is tried only while fewer than max rows have been found, so existing hits keep their place in the collected list. Such hits count as Exact there, as hits from the other variants already do, and I adjust the comment that says so.

Spelling alone does not help with "Schrauben M8 verzinkt" when the article is called "Sechskantschraube M8 verzinkt". The data source probably compares the term as a whole, though that still has to be checked; if it does, the plural n is enough to miss. So when the direct search is empty, I split the term into words, drop fill words such as "mit" and "und", and take a final n or e off purely alphabetic words of at least five letters. The example becomes "Schraube", "M8" and "verzinkt".

Only words of three or more characters are searched on their own, at most four of them. "M8" by itself would pull in too much, but it is just what separates the right screw from the others, so it still counts in the ranking. Candidates are ordered by how many of the words occur in their number and name. "Sechskantschraube M8 verzinkt" scores 3 and "Holzschraube 4x40" scores 1, so the right one leads. Ties are settled by name and then by ID, which keeps the order stable.

The ranking compares in a common form: lower case, umlauts written out, ß as ss. Without it, an article found through a variant spelling would score nothing for the very word that found it. I count words in the row text instead of counting how many searches returned the row, because each word search is limited and a good article can be missing from one of the lists.

I considered removing longer endings such as "er" or "en" as well. That would turn "Bohrer" into "Bohr" and bring in every Bohrmaschine, so I stay with the single letter. I also leave a final s alone: "Schloss" would become "Schlos", and the new ß spelling could no longer find "Schloß". The price is that a plural like "Bretter" still finds no "Brett". That seems acceptable for a fallback.

For the answer I reuse AnalyseKiKundenMatchArt and the field names matchArt, auswahlErforderlich and weitereTrefferGefunden. The customer search already answers with exact, similar or none, and one vocabulary for both searches is easier for the model than two. To know whether more articles exist, I ask for one row more than max and cut it off again. If the data source has its own ceiling of ten, the flag stays false at max 10, and that has to be checked. The existing fields keep their names and meaning.

A choice is needed for every similar result and for several direct hits, with one exception. If exactly one of the hits carries the typed term as its article number, that article is meant. With "1001" finding 10010, 1001 and 10011, the present answer lists them as the source returns them. The new one puts 1001 first and reports that no choice is needed. The sort is stable, so the others keep their order, and it happens before the cut, so the exact number cannot be the row that gets dropped.

The cost stays bounded. A direct hit that fills the limit still takes one query. The worst case is a complete miss: up to four spellings for the term, then up to four for each of at most four words. If a single word survives the split unchanged and equals the whole term, the fallback skips it, because those spellings have just been searched.

Tests should use a fake data source that does plain substring matching. They should pin down that "Strasse" finds "Straße" for customers and articles, that "Schrauben M8 verzinkt" gives similar with the three-word match first, and that a lone exact article number leads without asking for a choice. Two more cases matter: max 3 with four hits returns three rows and sets weitereTrefferGefunden, and a term that matches nothing gives none with anzahl 0 and no request to choose.

@@ -3,9 +3,10 @@
  * purchasing, calendar, mail, data views and drafts, and runs the call the model picks. The string
  * constants carry each tool name, Definitionen builds the offer from the current Rechte flags and
  * feature switches, and AusfuehrenAsync turns the raw call into parsed JSON arguments and routes
- * it by name to a handler that returns a JSON string or a Fehler text. The customer search widens
- * a term by umlaut spellings and falls back to similar names, then stores its outcome through
- * SetzeKundensuche before serialising LetzteKundensuche. Product search and the document-editor
+ * it by name to a handler that returns a JSON string or a Fehler text. Customer and product search
+ * both widen a term by umlaut and ß spellings and fall back to similar entries. The customer
+ * search then stores its outcome through SetzeKundensuche before serialising LetzteKundensuche,
+ * while the product search reports its match kind directly. Product search and the document-editor
  * opener fit together through the produktId values one returns and the other expects. The editor
  * opener only pre-fills the editor through the action sink and never saves anything.
  */
@@ -108,6 +109,21 @@
 
         private const int KennzahlLimitStandard = 100;
         private const int KennzahlLimitHart = 5000;
+
+        // ---- Artikelsuche: Rueckfall auf aehnliche Artikel --------------------
+        /// <summary>
+        /// Shorter words such as M8 are not searched on their own, but still count in the ranking.
+        /// </summary>
+        private const int ProduktWortMinLaenge = 3;
+        private const int ProduktMaxWoerter = 4;
+        private const int ProduktWortAbruf = 50;
+        /// <summary>
+        /// Written in the form ProduktVergleichsform returns, hence fuer and not für.
+        /// </summary>
+        private static readonly string[] ProduktFuellwoerter =
+        {
+            "und", "oder", "mit", "ohne", "fuer", "von", "der", "die", "das",
+        };
 
         // ---- Hoehere Auswertungen --------------------
         public const string KundeEntwicklung = "kunde_entwicklung";
@@ -500,7 +516,7 @@
             }
 
             // Any hit from the direct search counts as Exact, including hits found only through an
-            // umlaut variant.
+            // umlaut or ß variant.
             AnalyseKiKundenMatchArt matchArt = gefundene.Count > 0
                 ? AnalyseKiKundenMatchArt.Exact
                 : AnalyseKiKundenMatchArt.None;
@@ -584,34 +600,63 @@
             int max,
             CancellationToken ct)
         {
+            return await SucheMitSchreibvariantenAsync<BribeRio.SharedModels.Kunde>(
+                begriff,
+                max,
+                async (text, limit) => await _daten.KundenSuchenAsync(text, limit, ct),
+                (links, rechts) => links.ID == rechts.ID);
+        }
+
+        /// <summary>
+        /// Umlaut-tolerante Artikelsuche, gleiche Regeln wie bei den Kunden.
+        /// </summary>
+        private async Task<IReadOnlyList<BribeRio.SharedModels.Produkt>> ProdukteMitVariantenSuchenAsync(
+            string begriff,
+            int max,
+            CancellationToken ct)
+        {
+            return await SucheMitSchreibvariantenAsync<BribeRio.SharedModels.Produkt>(
+                begriff,
+                max,
+                async (text, limit) => await _daten.ProdukteSuchenAsync(text, limit, ct),
+                (links, rechts) => links.ProduktID == rechts.ProduktID);
+        }
+
+        /// <summary>
+        /// Shared by customer and product search: runs the given search for the term and then for
+        /// its other spellings, and collects the hits without duplicates.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> SucheMitSchreibvariantenAsync<T>(
+            string begriff,
+            int max,
+            Func<string, int, Task<IReadOnlyList<T>>> suche,
+            Func<T, T, bool> istGleich)
+        {
             // The term as given is searched first, so its hits keep their place ahead of hits from
             // variants.
-            IReadOnlyList<BribeRio.SharedModels.Kunde> urspruenglich =
-                await _daten.KundenSuchenAsync(begriff, max, ct);
-            var ergebnis = new List<BribeRio.SharedModels.Kunde>(urspruenglich);
+            var ergebnis = new List<T>(await suche(begriff, max));
 
             // Each variant is searched only while room is left; e.g. with max 6 and four direct
             // hits, at most two variant hits are added.
             foreach (string variante in UmlautVarianten(begriff))
             {
                 if (ergebnis.Count >= max) break;
-                foreach (BribeRio.SharedModels.Kunde treffer in
-                         await _daten.KundenSuchenAsync(variante, max, ct))
+                foreach (T treffer in await suche(variante, max))
                 {
                     if (ergebnis.Count >= max) break;
-                    // Duplicates are recognised by ID, so a customer found under both spellings
-                    // appears once; the linear All check stays cheap because the list never
-                    // exceeds max.
-                    if (ergebnis.All(e => e.ID != treffer.ID)) ergebnis.Add(treffer);
+                    // An entry found under several spellings appears once; the linear check stays
+                    // cheap because max is small.
+                    if (!ergebnis.Any(e => istGleich(e, treffer))) ergebnis.Add(treffer);
                 }
             }
             return ergebnis;
         }
 
         /// <summary>
-        /// Yields zero, one or two spellings that differ from the input: umlauts and ß written out
-        /// (Müller to Mueller), and written-out pairs folded back (Mueller to Müller); a result
-        /// equal to the input is not yielded, so no search repeats the same term.
+        /// Yields up to three spellings that differ from the input: umlauts and ß written out
+        /// (Müller to Mueller), written-out pairs folded back (Mueller to Müller), and the folded
+        /// form with ß for ss (Groesse to Größe); a result equal to the input is not yielded, so
+        /// no search repeats the same term.
         /// </summary>
         private static IEnumerable<string> UmlautVarianten(string begriff)
         {
@@ -620,17 +665,23 @@
                 .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue");
             if (!string.Equals(ersetzt, begriff, StringComparison.Ordinal)) yield return ersetzt;
 
-            // Works on the original term, not on the first variant, and has no rule turning ss
-            // back into ß.
+            // Works on the original term, not on the first variant, and leaves ss alone, since
+            // many words are rightly spelled with ss.
             string aufgeloest = begriff
                 .Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü")
                 .Replace("Ae", "Ä").Replace("Oe", "Ö").Replace("Ue", "Ü");
             if (!string.Equals(aufgeloest, begriff, StringComparison.Ordinal)) yield return aufgeloest;
+
+            // Builds on the folded form, so Groesse becomes Größe and not Groeße.
+            string mitEszett = aufgeloest.Replace("ss", "ß");
+            if (!string.Equals(mitEszett, aufgeloest, StringComparison.Ordinal)) yield return mitEszett;
         }
 
         /// <summary>
         /// Returns the produktId values that beleg_entwurf_oeffnen expects in its positionen; a
-        /// blank term is rejected and max uses the same 1..10 clamp as the customer search.
+        /// blank term is rejected and max uses the same 1..10 clamp as the customer search. The
+        /// answer also states the match kind and whether the user has to choose, so that a guess
+        /// does not end up in a document as if it were certain.
         /// </summary>
         private async Task<string> ProduktSuchenAsync(JsonElement args, CancellationToken ct)
         {
@@ -638,11 +689,56 @@
             string begriff = TryString(args, "suchbegriff");
             if (string.IsNullOrWhiteSpace(begriff)) return Fehler("Parameter 'suchbegriff' fehlt.");
             int max = Math.Clamp(TryIntOpt(args, "max") ?? 10, 1, 10);
-            IReadOnlyList<BribeRio.SharedModels.Produkt> produkte =
-                await _daten.ProdukteSuchenAsync(begriff, max, ct);
+            // One row more than the answer may hold shows whether further articles exist.
+            int abrufLimit = max + 1;
+            IReadOnlyList<BribeRio.SharedModels.Produkt> gefundene =
+                await ProdukteMitVariantenSuchenAsync(begriff, abrufLimit, ct);
+
+            // The match kinds of the customer search are reused, so both searches answer with the
+            // same words.
+            AnalyseKiKundenMatchArt matchArt = gefundene.Count > 0
+                ? AnalyseKiKundenMatchArt.Exact
+                : AnalyseKiKundenMatchArt.None;
+            if (gefundene.Count == 0)
+            {
+                gefundene = await AehnlicheProdukteSuchenAsync(begriff, abrufLimit, ct);
+                matchArt = gefundene.Count > 0
+                    ? AnalyseKiKundenMatchArt.Similar
+                    : AnalyseKiKundenMatchArt.None;
+            }
+
+            // A single hit whose article number equals the term is meant even when the term also
+            // occurs in other articles, e.g. 1001 beside 10010.
+            string nummer = begriff.Trim();
+            bool HatGesuchteNummer(BribeRio.SharedModels.Produkt p) =>
+                string.Equals($"{p.ArtikelNr}".Trim(), nummer, StringComparison.OrdinalIgnoreCase);
+            bool eindeutig = matchArt == AnalyseKiKundenMatchArt.Exact
+                && (gefundene.Count == 1 || gefundene.Count(p => HatGesuchteNummer(p)) == 1);
+
+            // The sort is stable, so apart from the matching number the order found is kept; it
+            // runs before the cut, so that article is never the one dropped.
+            List<BribeRio.SharedModels.Produkt> produkte = gefundene
+                .OrderByDescending(p => HatGesuchteNummer(p))
+                .Take(max)
+                .ToList();
+
+            string hinweis = null;
+            if (matchArt == AnalyseKiKundenMatchArt.Similar)
+            {
+                hinweis = "Keine genaue Uebereinstimmung, nur aehnliche Artikel - vor einem Beleg den Benutzer waehlen lassen.";
+            }
+            else if (matchArt == AnalyseKiKundenMatchArt.Exact && !eindeutig)
+            {
+                hinweis = "Mehrere Artikel passen - vor einem Beleg den Benutzer waehlen lassen.";
+            }
+
             return JsonSerializer.Serialize(new
             {
                 anzahl = produkte.Count,
+                matchArt = matchArt.ToString().ToLowerInvariant(),
+                auswahlErforderlich = produkte.Count > 0 && !eindeutig,
+                weitereTrefferGefunden = gefundene.Count > produkte.Count,
+                hinweis,
                 ergebnisse = produkte.Select(p => new
                 {
                     produktId = p.ProduktID,
@@ -655,6 +751,83 @@
                 }),
             }, Json);
         }
+
+        /// <summary>
+        /// Fallback for a term without direct hits: searches its words one by one and puts the
+        /// articles that contain most of them first.
+        /// </summary>
+        private async Task<IReadOnlyList<BribeRio.SharedModels.Produkt>> AehnlicheProdukteSuchenAsync(
+            string begriff,
+            int max,
+            CancellationToken ct)
+        {
+            List<string> woerter = ProduktSuchwoerter(begriff);
+            var kandidaten = new List<BribeRio.SharedModels.Produkt>();
+            foreach (string wort in woerter
+                         .Where(w => w.Length >= ProduktWortMinLaenge)
+                         .Take(ProduktMaxWoerter))
+            {
+                // A word equal to the whole term has just been searched without a hit.
+                if (string.Equals(wort, begriff.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (BribeRio.SharedModels.Produkt treffer in
+                         await ProdukteMitVariantenSuchenAsync(wort, ProduktWortAbruf, ct))
+                {
+                    if (kandidaten.All(k => k.ProduktID != treffer.ProduktID)) kandidaten.Add(treffer);
+                }
+            }
+
+            // Words are counted in the article's own text, not by the searches that returned it,
+            // because a limited word search may have left a good article out.
+            string[] formen = woerter.Select(w => ProduktVergleichsform(w)).Distinct().ToArray();
+            return kandidaten
+                .Select(p =>
+                {
+                    string text = ProduktVergleichsform($"{p.ArtikelNr} {p.Bezeichnung}");
+                    return new
+                    {
+                        Produkt = p,
+                        WortTreffer = formen.Count(f => text.Contains(f, StringComparison.Ordinal)),
+                    };
+                })
+                .OrderByDescending(k => k.WortTreffer)
+                .ThenBy(k => k.Produkt.Bezeichnung, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(k => k.Produkt.ProduktID)
+                .Take(max)
+                .Select(k => k.Produkt)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a term into its distinct words without fill words and single characters; e.g.
+        /// "Schrauben M8 mit Mutter" gives Schraube, M8 and Mutter.
+        /// </summary>
+        private static List<string> ProduktSuchwoerter(string begriff) =>
+            begriff
+                .Split(new[] { ' ', '\t', ',', ';', '/', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Length > 1 && !ProduktFuellwoerter.Contains(ProduktVergleichsform(w)))
+                .Select(w => ProduktWortstamm(w))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Takes a final n or e off words of five or more letters (Schrauben to Schraube, Rohre to
+        /// Rohr). Words with digits stay whole, and a final s stays so that Schloss can still be
+        /// found as Schloß.
+        /// </summary>
+        private static string ProduktWortstamm(string wort)
+        {
+            if (wort.Length < 5 || !wort.All(char.IsLetter)) return wort;
+            char ende = char.ToLowerInvariant(wort[wort.Length - 1]);
+            return ende == 'n' || ende == 'e' ? wort.Substring(0, wort.Length - 1) : wort;
+        }
+
+        /// <summary>
+        /// Common form for comparing words: lower case, umlauts and ß written out, so Größe and
+        /// GROESSE are equal.
+        /// </summary>
+        private static string ProduktVergleichsform(string text) =>
+            text.ToLowerInvariant()
+                .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
 
         /// <summary>Vier Stufen hintereinander: Beleg-Berechtigung,
         /// Aktionsstelle, Argument-Parse (typ/kundeId/positionen muessen sauber
